The consent renewal dialog has separate title and message texts for three cases: both documents changed, only the terms, or only the privacy policy. Today every consumer has to work out which pair applies, and nothing stops it from pairing one case's title with another's message. The messages also contain a `<br/>` tag, which shows up literally wherever the dialog is rendered as plain text. The localization section should hand out the right title and message for the documents that changed, with a plain-text form of the message on request. Existing text members, their names and their default values must stay as they are.

The consent renewal part of `PageMainLayout` is a set of independent string properties. The comment above them says that three title and message pairs cover three cases: both documents changed, only the terms, or only the privacy policy. The class holds the texts but not the rule that connects a case to its pair, so that rule has to live in whatever shows the dialog. A consumer probably starts from two facts, whether the terms changed and whether the policy changed, and has to turn them into two property names.

That mapping is easy to get slightly wrong. The title and the message are picked separately, so a branch that reads `Modal_MpkConsentReAccept_Both_Title` next to the message of another case compiles and looks fine until someone reads the dialog. The file already states the three cases in prose, so this is the natural place to state them in code as well.

The second awkwardness sits in the same comment: the messages embed `<br/>`, and shown as plain text the tag appears literally. A consumer that renders HTML is happy with that. One that does not, say a native alert, has to know about the tag and replace it itself. Since the markup is a property of these texts, the section that owns them should be able to give a version without it.

For the input I want a type that says which documents changed. Two booleans would work, but at a call site `true, false` does not reveal which one is the terms, and swapping them gives a plausible wrong dialog. A flags enum, `ConsentDocuments`, reads clearly and lets a caller build the value up by OR-ing the parts. `Both` is defined as the combination of `TermsAndConditions` and `PrivacyPolicy`, so a combined value and the named one are equal and reach the same branch. The `Flags` attribute and the exception type come from `System`, so I import it explicitly.

On the output side I choose two methods, `GetMpkConsentReAcceptTitle` and `GetMpkConsentReAcceptMessage`, over computed properties or a new nested object of texts. The shared localization service replaces its `App` by serializing the incoming section with `JsonConvert` and deserializing the result. A computed property would be written into that JSON as an extra entry, and regrouping the strings would change its shape. Methods leave the serialized form alone. They also read the strings of the instance they are called on, so a translated section returns its translated texts without further work.

Take a user for whom both documents changed. Under the present lines the consumer must itself choose `Modal_MpkConsentReAccept_Both_Title` and `Modal_MpkConsentReAccept_Both_Message`, and a plain-text view shows "...of our application have changed.<br/>Accept them to continue...". Under the new lines, passing `ConsentDocuments.Both` gives the title "Accept Terms & Conditions and Privacy Policy". The message call with `asPlainText: true` gives the same sentences with a newline character where the tag was. Without that argument the message comes back exactly as stored, tag included.

When only the privacy policy changed, `ConsentDocuments.PrivacyPolicy` selects `Modal_MpkConsentReAccept_PrivacyPolicy_Title` and the message with the same prefix. For the terms the property names contain `TermsAndCoditions`. I keep that spelling, because other code and any saved translations may depend on it, and use the normal spelling only in the new enum member, so callers of the methods never need to type the odd one.

`None` deserves a decision. No text exists for it, and a dialog asking for renewal when nothing changed would be a caller's mistake. Returning an empty string would open a blank dialog, and falling back to the combined text would tell the user something untrue. Both methods therefore throw `ArgumentOutOfRangeException` for `None` and for any value outside the defined ones, and the comments say so. A consumer should check for `None` before opening the dialog.

The plain-text form replaces exactly `<br/>`, the spelling used in the `Both` message and named in the comment. A translation that writes the tag as `<br />` would keep it, which is no worse than what a plain-text view shows now. I prefer that narrow rule, and document it, to a general HTML stripper that could eat legitimate characters. I use `\n` rather than the platform newline so the result does not vary between the machines the client runs on.

A test should pin the title and message for each of the three values against the matching properties, and check that OR-ing the two single flags behaves like `Both`. It should also check that the default call returns the stored message untouched, that the plain-text call contains a newline and no `<br/>`, and that `None` throws from both methods. One more case is worth having: replace a text through its setter and confirm the method returns the replacement, since translated sections rely on that. The existing comments that describe the prefixes and the markup need a sentence pointing to the new methods.

@@ -5,8 +5,10 @@
  * to any string without null checks, though the setters let a caller replace a section or a
  * string, null included. Most texts are get/set properties, but the first four members of
  * PageMainLayout are plain public fields. Some strings carry a {0} slot or inline <br/> markup
- * that the consumer has to fill or render.
+ * that the consumer has to fill or render. For the consent renewal dialog, PageMainLayout also has
+ * methods that pick the texts for the changed documents and can return the message without markup.
  */
+using System;
 using MelnoLia.CosmosDb.Model.Lng;
 
 namespace LorlaRa.Shared.Localization.SectionsApp;
@@ -23,10 +25,25 @@
     public PageMainLayout MainLayoutPage { get; set; } = new();
 
     /// <summary>
+    /// Documents that changed since the user last accepted them. The values are flags, so
+    /// TermsAndConditions | PrivacyPolicy equals Both.
+    /// </summary>
+    [Flags]
+    public enum ConsentDocuments
+    {
+        None = 0,
+        TermsAndConditions = 1,
+        PrivacyPolicy = 2,
+        Both = TermsAndConditions | PrivacyPolicy
+    }
+
+    /// <summary>
     /// Member name prefixes group the texts: Modal_TmpProduct for resuming unfinished photo
     /// uploads, ModalShareOrder and ModalSharedOrder for the two basket-sharing dialogs,
     /// Notification_ for their success and error messages, Modal_MpkConsentReAccept for consent
-    /// renewal, and Modal_UserDeleted for a removed account.
+    /// renewal, and Modal_UserDeleted for a removed account. The GetMpkConsentReAccept methods
+    /// choose among the consent renewal texts; being methods, they are not part of the
+    /// serialized section.
     /// </summary>
     public class PageMainLayout
     {
@@ -69,6 +86,8 @@
         /// Three title and message pairs cover the three cases the texts name: both documents
         /// changed, only the terms, or only the privacy policy. The messages embed an HTML
         /// &lt;br/&gt; tag, so shown as plain text the tag appears literally.
+        /// GetMpkConsentReAcceptTitle and GetMpkConsentReAcceptMessage pick the matching pair, and
+        /// the latter can replace the tag with a newline.
         /// </summary>
         public string Modal_MpkConsentReAccept_Both_Title { get; set; } = "Accept Terms & Conditions and Privacy Policy";
         public string Modal_MpkConsentReAccept_Both_Message { get; set; } = "Since your last login, the Terms & Conditions and Privacy Policy of our application have changed.<br/>Accept them to continue, or go to your profile to perform other operations.";
@@ -84,6 +103,36 @@
         /// </summary>
         public string Modal_MpkConsentReAcceptingButtonSave { get; set; } = "Save";
         public string Modal_MpkConsentReAcceptingButtonAccountPage { get; set; } = "My account";
+
+        /// <summary>
+        /// Returns the re-accept title for the changed documents. None and undefined values have no
+        /// text and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMpkConsentReAcceptTitle(ConsentDocuments changed) => changed switch
+        {
+            ConsentDocuments.Both => Modal_MpkConsentReAccept_Both_Title,
+            ConsentDocuments.TermsAndConditions => Modal_MpkConsentReAccept_TermsAndCoditions_Title,
+            ConsentDocuments.PrivacyPolicy => Modal_MpkConsentReAccept_PrivacyPolicy_Title,
+            _ => throw new ArgumentOutOfRangeException(nameof(changed), changed, "No consent title for this value.")
+        };
+
+        /// <summary>
+        /// Returns the re-accept message for the changed documents, by default as stored. With
+        /// asPlainText every &lt;br/&gt;, in exactly that spelling, becomes a newline. None and
+        /// undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMpkConsentReAcceptMessage(ConsentDocuments changed, bool asPlainText = false)
+        {
+            string message = changed switch
+            {
+                ConsentDocuments.Both => Modal_MpkConsentReAccept_Both_Message,
+                ConsentDocuments.TermsAndConditions => Modal_MpkConsentReAccept_TermsAndCoditions_Message,
+                ConsentDocuments.PrivacyPolicy => Modal_MpkConsentReAccept_PrivacyPolicy_Message,
+                _ => throw new ArgumentOutOfRangeException(nameof(changed), changed, "No consent message for this value.")
+            };
+
+            return asPlainText ? message.Replace("<br/>", "\n") : message;
+        }
 
         public string Modall_UnexpectedError_Message { get; set; } = "Sorry, something went wrong. Please try again later or contact us.";
         public string Modall_UnexpectedError_UserConsentsUpdate { get; set; } = "Sorry, an error occurred while changing your consents. Please try again later.";
